Changing the selected Auftrag leaves the previously built export and its summary in place. On the export page, the old Auftrag's content can therefore be written to a path chosen for the new one.

A changed selection must discard the built export, its summary and the export path. The Ansätze page should reload, and the export page should lead back to it. With no Auftrag available, both should lead to the start page. Extra data created on the export page should show up in the export there. Exporting must be unavailable, and do nothing, until an export exists for the selection.

The wizard keeps two kinds of state. One is what the user has selected, SelectedAuftragId and SelectedAuftrag. The other is what has been built from it, Auftrag and Zusammenfassung. ClearProperties runs when the id changes and nulls the data sources, but its own comment says that Auftrag and Zusammenfassung are not cleared and keep their last built values until PortalSnExport is entered again. That holds only if the user is somewhere else when the selection changes.

The harmful case is a change while PortalSnExport is the current page. ExportToPortalSn asks for a path with SetExportFilePath(SelectedAuftrag), so the path follows the new selection. The write itself is Export(Auftrag, ExportFilePath), and Auftrag is the object built when the page was entered. The two halves of one export can therefore describe different Aufträge, and nothing in that path compares them.

Take id 42 with its summary on screen, then set SelectedAuftragId to 43. Under the present lines SelectedAuftrag becomes the one for 43, while Auftrag and Zusammenfassung still hold 42. Exporting then picks a path for 43 and writes the content of 42. With the new lines, Auftrag, Zusammenfassung and ExportFilePath are null before 43 is loaded, and the wizard moves to Ansätze. Entering PortalSnExport again builds the object for 43.

The Ansätze page has a quieter form of the same problem. ClearProperties nulls Ansätze, but OnSelectedAuftragIdChanged ends with SetSelectedAuftrag and never prepares the page that is already open. A page init belongs to a page change, so a user standing on Ansätze is left with an empty list for the new Auftrag. Running InitAnsätzePage again after the reload is enough, because the list has just been nulled and the init should fetch it afresh.

For the export page I considered rebuilding in place. The trouble is that the build uses the Ansätze, and those have just been cleared. I could load them and build straight away, but the user would then face a finished summary resting on Ansätze nobody looked at for this Auftrag. Sending the wizard back to Ansätze reuses the ordinary page change and lets the user confirm the choice first.

Rebuilding inside the export action is the other obvious route. It would make the file fresh, but it breaks the idea that what is written is what the summary showed. The comment at the build says that this is the object ExportCommand later writes and that it is not rebuilt at export time. I want to keep that property, so the stale object has to disappear when the selection changes, not be replaced silently at the last moment.

What a page does on a changed Auftrag differs from what it does on entry, so I do not want to replay pageToInitViewMap for the current page. Its ProgrammEnde entry is InitFinishPage, which has no business running because an id changed. A second map in the same form keeps the decision readable per page: only Ansätze and PortalSnExport have something to do, and every other page gets an empty action. The None entry matters too, since an id supplied before the first page change must not move the wizard.

A null id needs its own answer, and so does an id for which no Auftrag comes back. Both leave SelectedAuftrag null, so I test that instead of the id. Ansätze and PortalSnExport have nothing to work on then, and their loaders probably need an id anyway. Going to Start covers both. If the id goes from 42 to null on PortalSnExport, the present lines leave the summary for 42 standing; the new ones clear it and show Start.

Clearing Auftrag runs its change handler, which today hands whatever it gets to ZusammenfassungGenerator.GetZusammenfassung. Whether that accepts null still has to be checked, and I would rather not depend on it. OnAuftragChanged therefore sets Zusammenfassung to null when there is no Auftrag. Since the Auftrag property can probably be assigned from outside as well, such a caller now gets an empty summary for null, whatever the generator would have produced.

The order inside ClearProperties is deliberate. The built Auftrag and the path go first, before the data they came from and before the new Auftrag is loaded. If loading the new one throws, there is no longer an object for the old selection that could be exported. Listeners do receive additional change events for the cleared values, and a page move raises its CurrentPage event before the SelectedAuftragId event, so I extend the comment in the setter to say that.

There is one more way for the built object to fall behind on the same page. InitZusammenfassung stamps Anlass and Hinweis onto SelectedAuftrag just before building, precisely so that values from the extra-data controller reach the export. If extra data is created while PortalSnExport is open, that stamping has already happened. I move the stamping and the build into BuildAuftrag and run it again after CreateZusätzlichedatenCommand has executed on that page. On any other page nothing is needed, because entering PortalSnExport stamps and builds anyway.

Once Auftrag can be null after a selection change, the export action needs to respect that. ExportCommand has no condition today, so I give it one: both SelectedAuftrag and Auftrag must be present. Other commands in the constructor already use the two-delegate form. How DefaultCommand triggers a requery still has to be checked, but the new condition relies on the same mechanism as theirs.

A disabled command can still be executed directly from code, so ExportToPortalSn checks the same condition. In that case it also sets ExportFilePath to null, because the Executed handler follows the action and shows the success message; it should stop at a blank path, and a leftover path would announce an export that never happened. For a caller with no selection, this means a quiet return where the path selection would probably have failed on the missing Auftrag.

Tests should pin the transition from 42 to 43 on both pages: on PortalSnExport the page becomes Ansätze and Auftrag, Zusammenfassung and ExportFilePath are null; on Ansätze the page stays and the list is requested for 43. A change to null from either page should end on Start, and a change while the page is None should leave the page alone. I would also check that creating extra data on PortalSnExport yields a new Auftrag with the new Anlass, and that executing the export without a built Auftrag neither asks for a path nor writes anything.

@@ -3,9 +3,11 @@
  * extra data through lazily created controllers, builds an auftragType from them and exports it as
  * an XML file. Changing CurrentPage runs a per-page init action, so data is loaded only when the
  * user reaches the page that needs it, and reaching ProgrammEnde ends the application. Changing
- * SelectedAuftragId nulls every cached data source and reloads the Auftrag, so the next page inits
- * fetch fresh data for the new id. Every setter funnels through OnPropertyChanged, which can also
- * redirect the first page change straight to the Ansätze page.
+ * SelectedAuftragId nulls every cached data source together with the built auftragType, its
+ * summary and the export path, and reloads the Auftrag. The page that is open at that moment then
+ * follows the new Auftrag: Ansätze reloads its list, PortalSnExport leads back to Ansätze, and
+ * both lead to Start when no Auftrag is available. Every setter funnels through OnPropertyChanged,
+ * which can also redirect the first page change straight to the Ansätze page.
  */
 using VELVORA.AuftragsexportSN;
 using VELVORA.AuftragsexportSN.Contracts;
@@ -81,6 +83,24 @@
         };
 
         /// <summary>
+        /// Tells what the open page does when another Auftrag is selected underneath it. This is
+        /// kept apart from pageToInitViewMap, because entering a page and losing its data are
+        /// different events: ProgrammEnde must not exit again, and PortalSnExport must not build
+        /// an export from Ansätze the user has not seen. Like pageToInitViewMap it has to list
+        /// every WizardPage.
+        /// </summary>
+        private Dictionary<WizardPage, Action> pageToAuftragChangedMap => new Dictionary<WizardPage, Action>
+        {
+            { WizardPage.None, () => { } },
+            { WizardPage.Start, () => { } },
+            { WizardPage.GEObüroIntegration, () => { } },
+            { WizardPage.GEObüroFehlendeDaten, () => { } },
+            { WizardPage.Ansätze, ReloadAnsätzePage },
+            { WizardPage.PortalSnExport, ReturnToAnsätzePage },
+            { WizardPage.ProgrammEnde, () => { } },
+        };
+
+        /// <summary>
         /// Only stores the dependencies and builds the commands; no Lazy is resolved here, because
         /// the command delegates read .Value only when they execute or are queried.
         /// </summary>
@@ -128,7 +148,9 @@
             CreateZusätzlichedatenCommand = new DefaultCommand(
                                                            _ => ZusätzlichedatenController.Value.CreateZusätzlicheDaten(),
                                                            _ => CanCreateZusätzlicheDaten());
-            ExportCommand = new DefaultCommand(_ => ExportToPortalSn());
+            // Export is offered only while a built Auftrag exists for the current selection.
+            ExportCommand = new DefaultCommand(_ => ExportToPortalSn(),
+                                               _ => CanExportAuftrag());
             // Next and Prev ask the page controller for the neighbouring page and share the same
             // guard, so a page that forbids leaving blocks both directions.
             NextCommand = new DefaultCommand(_ => CurrentPage = this.pageController.Value.GetNextPage(CurrentPage), 
@@ -142,6 +164,10 @@
             // The export action only picks the path and writes the file; this Executed handler
             // then shows the message, opens the folder and ends the wizard.
             this.ExportCommand.Executed += ShowMessageAfterExportAndFinish;
+
+            // Extra data created while the export page is open has to reach the Auftrag that is
+            // already built there.
+            this.CreateZusätzlichedatenCommand.Executed += RebuildAuftragAfterZusätzlichedatenCreation;
         }
         public WizardPage CurrentPage
         {
@@ -253,6 +279,29 @@
             LoadFlurstücke();
             SetAdressenDataSource();
 
+            BuildAuftrag();
+        }
+
+        private void RebuildAuftragAfterZusätzlichedatenCreation(object sender, EventArgs e)
+        {
+            logger.Debug($"RebuildAuftragAfterZusätzlichedatenCreation: Seite={CurrentPage}");
+            // Every other page is followed by InitZusammenfassung before an export is possible,
+            // so only the open export page can hold an outdated Auftrag.
+            if (CurrentPage != WizardPage.PortalSnExport)
+                return;
+
+            if (SelectedAuftrag == null)
+                return;
+
+            BuildAuftrag();
+        }
+
+        /// <summary>
+        /// Builds the auftragType from the data sources that are already loaded; it loads neither
+        /// Gemarkungen nor addresses itself.
+        /// </summary>
+        private void BuildAuftrag()
+        {
             // Anlass and Hinweis are written onto SelectedAuftrag again here, so values changed in
             // the extra-data controller since the Auftrag was selected reach the export.
             SetAnlassToAuftrag(SelectedAuftrag);
@@ -394,7 +443,8 @@
                 // CurrentPage, this never triggers the start-page skip.
                 OnPropertyChanged(nameof(pageToInitViewMap), null, pageToInitViewMap);
                 // Clearing and reloading happen before the SelectedAuftragId event, so listeners
-                // of that event already see the new SelectedAuftrag.
+                // of that event already see the new SelectedAuftrag. If the open page has to be
+                // left, its CurrentPage event is raised before the SelectedAuftragId event too.
                 OnSelectedAuftragIdChanged();
                 var after = SelectedAuftragId;
                 OnPropertyChanged(nameof(SelectedAuftragId), before, after);
@@ -408,6 +458,46 @@
             ClearProperties();
             SetZusätzlichedatenAuftragId();
             SetSelectedAuftrag();
+            UpdateCurrentPageForSelectedAuftrag();
+        }
+
+        private void UpdateCurrentPageForSelectedAuftrag()
+        {
+            logger.Debug($"UpdateCurrentPageForSelectedAuftrag: Seite={CurrentPage}, AuftragId={SelectedAuftragId}");
+            // An id set before the first page change finds WizardPage.None here and does nothing,
+            // so the start-page skip still decides about the first page.
+            pageToAuftragChangedMap[CurrentPage]();
+        }
+
+        private void ReloadAnsätzePage()
+        {
+            if (ReturnToStartPageIfAuftragIsMissing())
+                return;
+
+            // ClearProperties has nulled the list, so the page init loads it for the new id.
+            InitAnsätzePage();
+        }
+
+        private void ReturnToAnsätzePage()
+        {
+            if (ReturnToStartPageIfAuftragIsMissing())
+                return;
+
+            // The Ansätze chosen before belong to the previous Auftrag, so the user confirms them
+            // for the new one before a summary is built again.
+            logger.Info($"Zurück zur Ansätze-Seite, da der Auftrag gewechselt wurde");
+            SetCurrentPage(WizardPage.Ansätze);
+        }
+
+        private bool ReturnToStartPageIfAuftragIsMissing()
+        {
+            // SelectedAuftrag is null for a null id as well as for an id without an Auftrag.
+            if (SelectedAuftrag != null)
+                return false;
+
+            logger.Info($"Zurück zur Startseite, da kein Auftrag ausgewählt ist");
+            SetCurrentPage(WizardPage.Start);
+            return true;
         }
 
         private void SetSelectedAuftrag()
@@ -424,8 +514,11 @@
         {
             logger.Debug($"ClearProperties");
             // Each setter still raises its own events, including one for pageToInitViewMap per
-            // cleared data source. Auftrag and Zusammenfassung are not cleared and keep their last
-            // built values until PortalSnExport is entered again.
+            // cleared data source. The built Auftrag goes first and takes Zusammenfassung with it,
+            // so nothing of the previous selection can be exported even if loading the new
+            // Auftrag fails. The export path was chosen for the previous Auftrag as well.
+            Auftrag = null;
+            ExportFilePath = null;
             Adressen = null;
             AuftragGemarkungen = null;
             Ansätze = null;
@@ -676,14 +769,37 @@
 
         private void OnAuftragChanged()
         {
+            // Without an Auftrag there is nothing to summarise.
+            if (Auftrag == null)
+            {
+                Zusammenfassung = null;
+                return;
+            }
+
             // The summary is regenerated from the new Auftrag; a result equal by ordinal
             // comparison raises no Zusammenfassung event.
             Zusammenfassung = ZusammenfassungGenerator.GetZusammenfassung(Auftrag);
         }
 
+        private bool CanExportAuftrag()
+        {
+            // ClearProperties nulls Auftrag whenever the id changes, so an existing one always
+            // belongs to the current selection.
+            return SelectedAuftrag != null && Auftrag != null;
+        }
+
         private void ExportToPortalSn()
         {
             logger.Info($"ExportToPortalSn");
+            // Covers callers that execute the command without asking CanExecute. The path is
+            // emptied so that the Executed handler does not report an export that never happened.
+            if (!CanExportAuftrag())
+            {
+                logger.Info($"Kein Export, da kein Auftrag erstellt wurde");
+                ExportFilePath = null;
+                return;
+            }
+
             // Path selection comes first; ExecuteAuftragExport checks it again and writes nothing
             // when it is blank.
             SetExportFilePath(SelectedAuftrag);
@@ -714,7 +830,8 @@
             if (string.IsNullOrWhiteSpace(ExportFilePath))
                 return;
 
-            // Writes the Auftrag built when the PortalSnExport page was entered, not a fresh one.
+            // Writes the Auftrag that Zusammenfassung was generated from: the one built when the
+            // PortalSnExport page was entered or when extra data was last created there.
             ExportToPortalSnController.Value.Export(Auftrag, ExportFilePath);
         }
 
